The date range control says nothing when it cannot use what someone types. Text in the hours box or in the After and Before boxes that is not a valid value just stays there while the criteria keep an earlier value, so a chart or report can cover a different period from the one on screen. Typing a date too early or too late for the date picker opens an error dialog instead.

Show a visible, explained warning at the box whenever its text is not in effect, including for those out-of-range dates in place of the dialog. It should disappear once the text is usable or fresh values are shown. Accepted input must behave as it does now.

The hours handler reads its box with ushort.TryParse and writes only when that succeeds. Its own comment says any other text is ignored and raises no event. Ignoring bad text is reasonable; the trouble is that nothing tells the person typing. The box goes on showing the rejected text, and the criteria go on holding whatever was accepted last, so the two disagree without a sign.

Because the handler runs on every keystroke, the accepted value is often a fragment. Suppose someone selects the contents of the hours box and types 70000. The texts 7, 70, 700 and 7000 all parse and are written in turn. The fifth digit takes the number past 65535, the parse fails, and LastXHours stays at 7000 while the box reads 70000. Under the new lines the same keystrokes give the same 7000, but a warning icon appears beside the box with a message naming the 0 to 65535 range.

Clearing the box is the quieter version of the same thing. Starting from 12, one backspace leaves 1, which is valid and is written. A second backspace leaves empty text, which is rejected, so the criteria hold one hour while the box is blank. I don't want to invent a meaning for blank here. Marking it is enough, since the person then knows that a number is still needed.

The date boxes have the same gap. Each text handler calls DateTime.TryParse and sets its picker on success; on failure it does nothing at all. If someone pastes 13/45/2024 12:00:00 AM into the After box, the parse fails, dtAfter keeps its earlier date, and the pasted text stays in view. With the new lines dtAfter still keeps its date, and the box gains an icon saying the text is not used.

There is a second way for a typed date to fail. A DateTimePicker refuses a value outside its MinDate and MaxDate by throwing, and the handler's catch turns that into a message box. Text such as 1/1/1700 parses well enough but lies before the picker's earliest date, so a modal dialog interrupts the typing. To the user this is the same situation as text that doesn't parse, so I want it reported the same way. I check the parsed time against both limits before assigning it, inclusively, because the picker accepts the limits themselves.

For the display I choose an ErrorProvider. It is part of Windows Forms, carries its own tooltip, and follows the visibility of the control it is attached to, so the icon should disappear when the hours box or the custom panel is hidden. Colouring the text or its background is the obvious alternative, but CBTextBox and the SetTextBox helper may already use colours for their own purposes, and a colour explains nothing. A message box per rejected keystroke would be far worse than today's silence.

Placement needs a little care. The hours box has free space to its right, so the icon goes there with two pixels of padding. The After and Before boxes end where their pickers begin, so an icon outside would land on the picker. A padding of minus eighteen brings the icon inside the right end of the text box. It may cover the tail of a very long text, which I accept because the icon is present only while the text is unusable. I also turn blinking off, since these handlers run as someone types.

The two date handlers would need identical logic, so I put it into one private method, ApplyDateText, that takes the box and its picker. It keeps the same format provider and the same DateTimeStyles.None, so the set of texts that parse doesn't move. Its message gives the picker's limits and a sample date in dateTimeFormat, which is the format the picker handlers use when they rewrite the box. The comment on MyFormatProvider needs adjusting too, because the text handlers no longer make the parse call themselves.

Removing the warning has more cases than showing it. On success ApplyDateText clears the mark before it sets the picker, and it can't leave that to the picker's handler. If dtAfter already holds 3/3/2024 at midnight and someone types 3/3/2024 xyz, the box is marked. Deleting back to 3/3/2024 gives the date the picker already has, so the picker raises no ValueChanged and its handler never runs. Clearing in the text path covers that.

The picker path needs its own clearing as well. When someone gives up on typing and chooses a date from the drop-down, dtAfter_ValueChanged lowers initialized, rewrites the text and raises the flag again. The text handler returns early while the flag is down, so it would leave an old mark beside a perfectly good date. Both picker handlers therefore clear the mark right after they write the text.

Loading is the last case. PopulateControls fills the boxes with the flag lowered, so none of the parsing runs and a mark from earlier typing would survive into a new set of criteria. I clear all three boxes at the start of it. Relying on the text changing would not be safe: if loaded values differ, the box is probably left blank, and it may already be blank from the typing that caused the mark. I clear them one by one because ErrorProvider.Clear probably forgets the icon padding too.

Nothing changes for the hosts of this control. The chart controls assign Value, and the report template options assign Values and listen to ValueChanged. Rejected hours still raise no event, and accepted hours are still written to every object before the event is raised. The one difference outside the icons is that a date beyond the picker's limits no longer opens a dialog.

One oddity I leave alone. With several criteria loaded, typing exactly the date the picker already holds doesn't move the picker, so its handler doesn't copy that date to the other objects. That concerns how multiple objects are written rather than how unusable text is reported, and it deserves separate thought.

A test should load one criteria object, put 70000 in the hours box after 7000, and check that LastXHours is 7000, that no further ValueChanged arrives and that the box has an error text; setting 24 should then write 24 and clear it. For dates it should cover an unparsable text, 1/1/1700 without a dialog, a return to the date already held, a choice made through the picker, and a reload while a box is marked. The provider is private, so the test needs reflection or a look at the running control to see the mark.

@@ -51,6 +51,11 @@
         private ServerManager.Lib.Forms.CBTextBox numLastXHours;
         private ServerManager.Lib.Forms.CBTextBox txtAfter;
         private ServerManager.Lib.Forms.CBTextBox txtBefore;
+        /// <summary>
+        /// Marks each text box whose current text could not be used, so the user can see that the
+        /// criteria still hold an earlier value.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errInput;
 
         public event EventHandler ValueChanged;
 
@@ -197,8 +202,8 @@
         }
 
         /// <summary>
-        /// Only text that parses as a ushort (0 to 65535) is written. Any other text is ignored and
-        /// raises no event.
+        /// Only text that parses as a ushort (0 to 65535) is written. Any other text marks the box,
+        /// writes nothing and raises no event.
         /// </summary>
         private void numLastXHours_TextChanged(object sender, System.EventArgs e)
         {
@@ -210,7 +215,16 @@
             try
             {
                 ushort i;
-                if (ushort.TryParse(this.numLastXHours.Text, out i))
+                bool valid = ushort.TryParse(this.numLastXHours.Text, out i);
+
+                this.errInput.SetError(this.numLastXHours, valid
+                    ? string.Empty
+                    : string.Format(
+                        "This text is not used. Enter a whole number of hours from {0} to {1}.",
+                        ushort.MinValue,
+                        ushort.MaxValue));
+
+                if (valid)
                 {
                     foreach (DateCriteriaCfg cfg in cfgs)
                     {
@@ -312,6 +326,8 @@
             // parse it back and set the picker again.
             this.initialized = false;
             this.txtAfter.Text = this.dtAfter.Value.ToString(dateTimeFormat);
+            // The text handler is skipped here, so a mark left by earlier typing is cleared now.
+            this.errInput.SetError(this.txtAfter, string.Empty);
             this.initialized = true;
 
             try
@@ -338,6 +354,7 @@
 
             this.initialized = false;
             this.txtBefore.Text = this.dtBefore.Value.ToString(dateTimeFormat);
+            this.errInput.SetError(this.txtBefore, string.Empty);
             this.initialized = true;
 
             try
@@ -357,7 +374,7 @@
 
         /// <summary>
         /// Returns the same format string for whatever format type is requested; it is passed to
-        /// DateTime.TryParse by the text handlers.
+        /// DateTime.TryParse when a typed date is read.
         /// </summary>
         public class MyFormatProvider : IFormatProvider
         {
@@ -368,8 +385,37 @@
         }
 
         /// <summary>
-        /// A successful parse sets the picker. The picker's handler then writes the date to every
-        /// object and rewrites this text in dateTimeFormat. Text that fails to parse is ignored.
+        /// Sets the picker to the date typed in its text box. Text that is not a date, or a date
+        /// outside the picker's limits, marks the box and leaves the picker unchanged.
+        /// </summary>
+        private void ApplyDateText(Forms.CBTextBox box, DateTimePicker picker)
+        {
+            MyFormatProvider fp = new MyFormatProvider();
+
+            DateTime time;
+            bool valid = DateTime.TryParse(box.Text, fp, System.Globalization.DateTimeStyles.None, out time)
+                && time >= picker.MinDate
+                && time <= picker.MaxDate;
+
+            if (!valid)
+            {
+                this.errInput.SetError(box, string.Format(
+                    "This text is not used. Enter a date from {0} to {1}, for example {2}.",
+                    picker.MinDate.ToShortDateString(),
+                    picker.MaxDate.ToShortDateString(),
+                    picker.Value.ToString(this.dateTimeFormat)));
+                return;
+            }
+
+            // Cleared here as well as in the picker's handler, because the picker raises no event
+            // when it already holds this date.
+            this.errInput.SetError(box, string.Empty);
+            picker.Value = time;
+        }
+
+        /// <summary>
+        /// A usable date sets the picker. The picker's handler then writes the date to every
+        /// object and rewrites this text in dateTimeFormat. Any other text only marks the box.
         /// </summary>
         private void txtAfter_TextChanged(object sender, System.EventArgs e)
         {
@@ -380,13 +426,7 @@
 
             try
             {
-                MyFormatProvider fp = new MyFormatProvider();
-
-                DateTime time;
-                if (DateTime.TryParse(this.txtAfter.Text, fp, System.Globalization.DateTimeStyles.None, out time))
-                {
-                    this.dtAfter.Value = time;
-                }
+                this.ApplyDateText(this.txtAfter, this.dtAfter);
             }
             catch (Exception ex)
             {
@@ -406,13 +446,7 @@
 
             try
             {
-                MyFormatProvider fp = new MyFormatProvider();
-
-                DateTime time;
-                if (DateTime.TryParse(this.txtBefore.Text, fp, System.Globalization.DateTimeStyles.None, out time))
-                {
-                    this.dtBefore.Value = time;
-                }
+                this.ApplyDateText(this.txtBefore, this.dtBefore);
             }
             catch (Exception ex)
             {
@@ -426,6 +460,11 @@
         /// </summary>
         private void PopulateControls()
         {
+            // Marks from earlier typing do not apply to the values loaded now.
+            this.errInput.SetError(this.numLastXHours, string.Empty);
+            this.errInput.SetError(this.txtAfter, string.Empty);
+            this.errInput.SetError(this.txtBefore, string.Empty);
+
             Forms.CBControl.SetComboBox(cfgs.Select(i => (int)i.Value).ToList(), this.cbxDateTime);
             Forms.CBControl.SetTextBox(cfgs.Select(i => i.LastXHours.ToString()).ToList(), this.numLastXHours);
             Forms.CBControl.SetCheckBox(cfgs.Select(i => i.UseBefore).ToList(), this.chkBefore);
@@ -468,6 +507,16 @@
             this.txtBefore = new ServerManager.Lib.Forms.CBTextBox();
             this.txtAfter = new ServerManager.Lib.Forms.CBTextBox();
             this.numLastXHours = new ServerManager.Lib.Forms.CBTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errInput = new System.Windows.Forms.ErrorProvider(this.components);
+            // 
+            // errInput
+            // 
+            // The pickers start where the date boxes end, so those icons sit inside the boxes.
+            this.errInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errInput.SetIconPadding(this.txtAfter, -18);
+            this.errInput.SetIconPadding(this.txtBefore, -18);
+            this.errInput.SetIconPadding(this.numLastXHours, 2);
             this.pnlCustom.SuspendLayout();
             this.SuspendLayout();
             //
